LoopCount and ProcessMessage in WorkItemLoop bury simple decisions under needless nesting: several branches for one number, and a one-case switch that looks up the message's parent repeatedly. Make both read as directly as what they decide, with no change in behaviour.

LoopCount answers one question, yet it takes a type test, a block and two returns to do it. ProcessMessage is heavier: a switch with a single case, an if inside it, and message.WorkItem?.Parent evaluated once for the comparison with Processor and again for the call. The second chain carries its own null checks because the comparison also succeeds when both the parent and Processor are null. That case is harmless today, but a reader has to work it out from the question marks.

For LoopCount I use a cast with as, a conditional read and a fallback to 0, all in one return. The comment about the count being 0 before Initialize or after Reset sits right above and stays true. For ProcessMessage I fold the message type, a non-null parent and the match with Processor into one condition, and the pattern binds the parent so the call uses the same object that was compared. I could keep the switch in case more message types arrive, but the summary says only TaskCompleted is handled, so it is structure without a use. Calling Processor directly would also be shorter, but it would rest on its declared type offering ProcessMessage, which I would have to check; the call on the parent is already made today.

With a processor reporting a LoopIterationCount of 3, LoopCount gives 3 under both forms; with Processor null, or of a type that does not implement IWorkflowLoopProcessor, both give 0. A TaskCompleted message whose parent is Processor is forwarded once either way. If WorkItem is null and Processor is null too, the present code enters the if and then calls nothing, while the new condition is simply false. Any other message type still does nothing, and its parent is still never read because the type is tested first.

Tests should pin down the count with and without a loop processor, and forwarding for a matching parent, a different parent, a null work item with no processor, and a message type other than TaskCompleted. The signatures do not move, so callers need no change.

@@ -45,11 +45,7 @@
             {
                 // Only loop processors report an iteration count, so before Initialize or after
                 // Reset the count is 0.
-                if (Processor is IWorkflowLoopProcessor workflowLoopProcessor)
-                {
-                    return workflowLoopProcessor.LoopIterationCount;                    
-                }
-                return 0;
+                return (Processor as IWorkflowLoopProcessor)?.LoopIterationCount ?? 0;
             }
         }
 
@@ -173,16 +169,12 @@
         /// </summary>
         public void ProcessMessage(WorkflowMessage message)
         {
-            switch (message.MessageType)
-            {
-                case WorkflowMessageType.TaskCompleted:
-                    //--the nested action completion is handled by the loop processor,
-                    //--we only need to forward completion of child actions of loop processor
-                    if (message.WorkItem?.Parent == Processor)
-                    {
-                        message.WorkItem?.Parent?.ProcessMessage(message);
-                    }
-                    break;
+            //--the nested action completion is handled by the loop processor,
+            //--we only need to forward completion of child actions of loop processor
+            if (message.MessageType == WorkflowMessageType.TaskCompleted
+                && message.WorkItem?.Parent is { } parent && parent == Processor)
+            {
+                parent.ProcessMessage(message);
             }
         }
 
